A listing row holds its street address, city, state, zip and coordinates only as separate values. A view that wants to show where a listing is has to join them itself, deal with blank parts, and watch every piece for changes.

Let a row offer ready-to-bind location text: a short city line, the full address, and a summary that falls back to the coordinates when no address text exists. It should also tell views whether there is any location, or a complete coordinate pair, to show. Blank parts must leave no stray separators, and everything must refresh when a part changes. Existing values and notifications stay as they are.

The setters for City, State, Zip and Address each store their value and raise one notification under their own name. Latitude and Longtitude do the same. That is enough for a view that binds to a single piece, but nothing on the row represents the place as a whole, so a label that should read as one address has no single property to bind to.

The need is real in the program. ForSaleListingViewModel already tests whether the item's City, State or Zip is non-empty before doing something with them, so at least one consumer has to reason about blank parts on its own. Any list cell or page that wants the same line has to repeat that check, and the copies can easily drift apart in how they treat a missing zip or state.

The file comment already describes the pattern I want: IsFavorite also notifies FavoriteStatus, a read-only property derived from it. Location text is the same kind of thing, a value computed from stored fields that must announce itself when those fields change. Putting it on the row keeps it beside the data it depends on, and a binding then needs no converter and no multi-part template.

I considered storing a joined string that the setters keep up to date. That would add state which can go stale if someone forgets to recompute it. Computing on read is cheap for four short strings, and the setters only have to say that the derived names may have changed. A value converter in the views is the other candidate, but it would be handed one property and would not hear about the other three.

The text comes in two levels. CityStateZip joins State and Zip with a space, then joins City to that with a comma. FullAddress puts Address in front of the result with another comma. Building the second from the first means the city line has one definition. All of this goes through one small helper that skips null, empty and whitespace-only parts and trims the rest, so a separator only ever appears between two pieces that have content.

Take a row with Address "12 Oak St", City "Austin", State "TX" and a null Zip. Today a view can read those four values and nothing more, and a fixed pattern of city, comma, state, space, zip would leave a trailing space. With the derived properties, CityStateZip gives "Austin, TX" and FullAddress gives "12 Oak St, Austin, TX". Once Zip becomes "78701", the same two reads give "Austin, TX 78701" and "12 Oak St, Austin, TX 78701".

Some rows may carry coordinates but no address text, and for them an empty label is unhelpful. LocationSummary therefore returns the full address when it has any characters and the coordinates otherwise. With all four text parts null, Latitude 30.2672 and Longtitude -97.7431, it reads "30.2672, -97.7431". If City alone is then set to "Austin", the summary switches to "Austin", because any address text is friendlier than numbers.

The coordinates need care in two respects. Both are nullable, and half a pair is useless, so HasCoordinates is true only when both have a value, and CoordinatesText is empty otherwise. They are also formatted with the invariant culture. On a device whose locale writes decimals with a comma, default formatting would give something like "30,2672, -97,7431", where the decimal mark and the separator cannot be told apart. Four decimal places are fine enough to identify a building, and they avoid showing float noise.

HasLocation exists so that a view can hide the label or its icon when there is nothing to say. I define it through LocationSummary instead of testing the six fields again, so the flag and the text cannot disagree. A row with only a Latitude has an empty summary and a false flag, which is correct because no usable place is known.

Notifications are the part most easily got wrong. City, State and Zip affect the city line, the full address, the summary and the flag. Address affects the last three but not the city line. Either coordinate affects the coordinate text, its flag, the summary and the general flag. I group the shared names in two private methods so that the setters stay short and a name cannot be missing from just one of them. The property's own name is still raised first, after the field is assigned, so handlers read current values.

I raise the summary even when a coordinate changes while address text is present, although the text is then the same. Suppressing that would mean comparing the old and new summary in every setter, while the present setters raise without comparing even when the same value is assigned. An extra refresh of one label costs little, and the simple rule is easier to trust. The visible effect for a subscriber is that these six setters now raise several names where they raised one.

Compatibility is straightforward. No existing property changes its type, its value or its own notification, so code that reads City or Address, as OfferServicesViewModel does with Address, gets exactly what it gets now. The trimming applies only to the joined text and never to the stored fields. One thing still has to be checked: whether any source fills Address with the city already included. If one does, FullAddress would repeat the city for those rows, and CityStateZip or Address alone would be the better binding there.

The properties return an empty string, never null, when there is nothing to show. That lets LocationSummary and HasLocation test the length directly, and it gives a label a harmless value. The file comment should mention the new dependants too, because it currently names IsFavorite as the setter that notifies something besides itself, and a reader would otherwise take that for the only case.

Tests should pin the joined text for all parts present, for each single part missing, for whitespace-only parts, and for none at all. They should cover the coordinate fallback, half a coordinate pair, and formatting under a culture with a decimal comma. For notifications, a handler that records names should see the city line after City, State or Zip changes but not after Address, and should see the summary and the flag after any of the six. Reading the property inside the handler would also confirm that the new value is already in place.

@@ -5,10 +5,13 @@
  * two heart images. ForSaleListingViewModel copies display fields out of an instance and later
  * writes PhotoUrls, SellerId, SellerAgentId and ExternalPropertyId back into the same instance,
  * which it then hands to the pages it opens.
+ * City, State, Zip, Address, Latitude and Longtitude also notify the read-only location properties
+ * built from them, so a view can bind to one ready-made text instead of joining the parts.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace RenneZo.Mobile
@@ -59,6 +62,8 @@
 			{
 				_city = value;
 				OnPropertyChanged("City");
+				OnPropertyChanged("CityStateZip");
+				OnAddressTextChanged();
 				
 			}
 		}
@@ -106,6 +111,8 @@
 			{
 				_zip = value;
 				OnPropertyChanged("Zip");
+				OnPropertyChanged("CityStateZip");
+				OnAddressTextChanged();
 				
 			}
 		}
@@ -117,6 +124,8 @@
 			{
 				_state = value;
 				OnPropertyChanged("State");
+				OnPropertyChanged("CityStateZip");
+				OnAddressTextChanged();
 
 			}
 		}
@@ -128,6 +137,7 @@
 			{
 				_address = value;
 				OnPropertyChanged("Address");
+				OnAddressTextChanged();
 				
 			}
 		}
@@ -350,6 +360,7 @@
 			{
 				_latitude = value;
 				OnPropertyChanged("Latitude");
+				OnCoordinatesChanged();
 			}
 		}
 
@@ -365,7 +376,114 @@
 			{
 				_longtitude = value;
 				OnPropertyChanged("Longtitude");
-			}
+				OnCoordinatesChanged();
+			}
+		}
+
+		/// <summary>
+		/// City, state and zip on one line, such as "Austin, TX 78701". Blank parts are left out
+		/// together with their separators. Empty when all three are blank.
+		/// </summary>
+		public string CityStateZip
+		{
+			get
+			{
+				return JoinParts(", ", City, JoinParts(" ", State, Zip));
+			}
+		}
+
+		/// <summary>
+		/// Address followed by CityStateZip. Empty when no address text is known.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				return JoinParts(", ", Address, CityStateZip);
+			}
+		}
+
+		/// <summary>
+		/// True only when both coordinates are known, since one alone does not give a place.
+		/// </summary>
+		public bool HasCoordinates
+		{
+			get
+			{
+				return Latitude.HasValue && Longtitude.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Latitude and Longtitude as text, or empty without a complete pair. The invariant culture
+		/// keeps a decimal comma from being mistaken for the separator.
+		/// </summary>
+		public string CoordinatesText
+		{
+			get
+			{
+				if (!HasCoordinates)
+					return string.Empty;
+
+				return Latitude.Value.ToString("0.0000", CultureInfo.InvariantCulture) + ", "
+					+ Longtitude.Value.ToString("0.0000", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The best available location text: the full address, or the coordinates when no address
+		/// text is known. Empty when there is neither.
+		/// </summary>
+		public string LocationSummary
+		{
+			get
+			{
+				string fullAddress = FullAddress;
+				if (fullAddress.Length > 0)
+					return fullAddress;
+
+				return CoordinatesText;
+			}
+		}
+
+		/// <summary>
+		/// Lets a view hide its location label when LocationSummary has nothing to show.
+		/// </summary>
+		public bool HasLocation
+		{
+			get
+			{
+				return LocationSummary.Length > 0;
+			}
+		}
+
+		// CityStateZip is raised by the City, State and Zip setters, as Address is no part of it.
+		void OnAddressTextChanged()
+		{
+			OnPropertyChanged("FullAddress");
+			OnPropertyChanged("LocationSummary");
+			OnPropertyChanged("HasLocation");
+		}
+
+		void OnCoordinatesChanged()
+		{
+			OnPropertyChanged("HasCoordinates");
+			OnPropertyChanged("CoordinatesText");
+			OnPropertyChanged("LocationSummary");
+			OnPropertyChanged("HasLocation");
+		}
+
+		// Joins the trimmed parts that hold text, so no separator stands beside a blank part.
+		static string JoinParts(string separator, params string[] parts)
+		{
+			var filledParts = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					filledParts.Add(part.Trim());
+			}
+
+			return string.Join(separator, filledParts);
 		}
 
 		/// <summary>
